Every change in the settings panel goes straight into DataController, and the game reacts to it at once. There is no way back. A player who drags the volume or sensitivity sliders around, or flips a control or camera mode to try it, cannot return to what they had when they opened the panel. They have to remember each old value and set it again by hand. The panel should offer an undo back to its opening values, both while staying open and when leaving. Closing it normally must still keep the changes, as it does now.

Right now the panel copies values in one direction when it opens and in the other direction on every user change. `display` calls `refresh`, which raises `refreshing` and writes each DataController value into its slider or toggle. After that, every handler such as `musicSliderChanged` or `cameraToggleChanged` writes straight back to `DataController.instance`. The class summary says those writes drive the game through DataController's events. Nothing records what the settings were when the panel opened. The only ways out are `hide` and `buttonCloseClicked`, and both just deactivate the container. Once a value is overwritten, it is gone as far as this class knows.

That is the gap. Previewing is the whole point of applying changes live, but a preview needs a way to back out. The natural baseline is the state at the moment the panel opened, because that is the last state the player chose on purpose. So the panel needs to remember those values. It then needs to write them back on request and re-sync its widgets afterwards.

I will hold the baseline in a small private nested class that captures exactly the eight settings `refresh` reads. Those are `qualityLevel`, `sfxVolume`, `musicVolume`, `sensitivity`, `speedUnitKMH`, `controlMode`, `accelerationMode` and `cameraMode`. The types follow from how the file uses them. `qualityLevel` receives `Mathf.RoundToInt`, so it is an int. The volumes and sensitivity receive the slider's float. `speedUnitKMH` receives a bool. The three modes are the enums the handlers parse into. Keeping the capture, the comparison and the write-back together means a future ninth setting has one obvious place to go.

The code suggests another option: read the values back out of the widgets, since `refresh` already put them there. I am rejecting it. The quality slider holds a float, and `qualitySliderChanged` rounds it with `Mathf.RoundToInt`, so the slider's value is not the stored level. The toggles also hold names rather than enum values, and a set where nothing matched has every toggle off. Restoring from the widgets would mean re-parsing names and re-rounding floats. Capturing straight from DataController keeps the exact int and enum values.

Restoring goes through DataController's own setters, not through the widgets. That way the game hears about each restored value through the same events it hears about the user's edits. If the panel instead set the widgets and let the handlers write, the result would depend on `refreshing` and on which toggle event fires first. The write-back only assigns fields that actually differ from the current value. That keeps DataController from raising events for settings the player never touched, for example reapplying quality when only the music volume moved. After writing, `revert` calls `refresh` so the sliders and toggles show the restored values. Because `refresh` raises `refreshing`, those widget updates do not write anything back a second time.

There are three entry points. `revert` is the plain method. `buttonRevertClicked` plays the click sound like `buttonCloseClicked` does and then reverts, leaving the panel open. `buttonCancelClicked` plays the sound, reverts, then hides. `hide` and `buttonCloseClicked` stay exactly as they are, so closing keeps the changes. The existing menu test depends on this: it sets the music slider to 0.4, switches the camera toggle to FRONT, calls `hide`, and checks the sfx slider. The escape path in InputController calls `SettingsController.instance.hide()` and also keeps its current meaning.

I also want a read-only `hasChanges`, true when any captured setting differs from DataController's current value. A revert button could use it to grey itself out, and a test could use it to assert state without reading eight fields. It reads DataController rather than the widgets, for the same reason the snapshot does. It is false before the panel has ever opened, because there is nothing to compare against.

The edge case I care most about is `display` being called while the panel is already open. GameController calls `SettingsController.display()`, and nothing in `display` stops it running twice. If each call re-captured, a second call would silently make the user's half-finished edits the new baseline, and revert would no longer undo them. So the capture only happens when `container.activeSelf` is false, which is the same check `isOpen` uses. The refresh still runs every time, just as today.

The second edge case is `revert` before any `display`. The snapshot field is null then, so `revert` returns without touching DataController or the widgets. That keeps the call safe from anywhere, such as a cancel button wired in a scene where the panel starts hidden. The baseline also survives a revert. Reverting, editing again and reverting again returns to the same opening values, which I think is what a player would expect from a panel that stays open.

Here is an example under the present lines. The panel opens with `musicVolume` at 0.7 and `cameraMode` at some value other than FRONT. The player moves the music slider to 0.4 and turns on the FRONT camera toggle. DataController then holds 0.4 and FRONT, and nothing in the class can bring back 0.7 or the old camera mode. With the new behaviour, the same sequence followed by `revert` leaves DataController at 0.7 with the original camera mode, the slider showing 0.7, the original camera toggle on, FRONT off, and `hasChanges` false. Calling `hide` instead of `revert` still leaves 0.4 and FRONT in place, unchanged from today.

A second example covers quality. The panel opens at level 2 and the player drags the slider to 2.6, so `qualitySliderChanged` writes `Mathf.RoundToInt(2.6f)`, which is 3. Reverting writes the stored int 2 back directly. Then `refresh` sets the slider to 2, so there is no rounding involved at any step of the way back.

Float comparison in `hasChanges` and in the write-back uses plain equality. That is sound here because the compared values are exact copies of what DataController returned. Nothing is computed from them, so an unchanged setting compares equal bit for bit. A slider dragged away and back by hand may land on a slightly different float and count as a change. Revert then writes the old value, which is harmless.

Some comments become wrong and need mending. The file header describes the panel as copying values in and writing changes out, and it needs a sentence on the opening baseline and the two ways of undoing. The class summary says the controls write DataController, and it should now say they do so immediately and can be undone. No public name changes. ScenesGame still wires the same fields and handlers, and the test calls still compile and behave as before.

A test should pin down several things. After `display`, changing `musicSlider.value` and calling `revert` must restore DataController's music volume and the slider to the opening value and leave `hasChanges` false. Calling `display` a second time while open, after an edit, must not move the baseline. `revert` before any `display` must leave everything untouched. `buttonCancelClicked` must restore the values and leave `isOpen` false, while `hide` must keep the edits.

@@ -5,14 +5,17 @@
  * are tied to enum values by GameObject name: setToggles switches on the toggle whose name equals
  * the value's ToString, and the handlers parse the toggled name back into the enum. display and
  * isOpen reach the panel through the static instance, which FindObjectOfType supplies if Awake has
- * not run yet.
+ * not run yet. Opening the panel also records the DataController values it opened with, so the
+ * user can undo everything changed since then: revert writes those values back and refreshes the
+ * widgets, and cancel does the same before hiding. Closing normally keeps the changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Settings screen; its controls write DataController, whose events update the game. It opens over
-/// the pause screen without closing it.
+/// Settings screen; its controls write DataController straight away, whose events update the game.
+/// Those changes can be undone back to the values the panel opened with. It opens over the pause
+/// screen without closing it.
 /// </summary>
 public class SettingsController : MonoBehaviour {
     public GameObject container;
@@ -32,6 +35,12 @@
     /// </summary>
     private bool refreshing;
 
+    /// <summary>
+    /// DataController values as they stood when the panel last opened; null until display first
+    /// runs. revert and hasChanges compare against it.
+    /// </summary>
+    private Snapshot openedWith;
+
     private static SettingsController _instance;
 
     public static SettingsController instance {
@@ -53,11 +62,26 @@
         }
     }
 
+    /// <summary>
+    /// True when any setting differs from the values the panel opened with; false before the
+    /// panel has ever opened.
+    /// </summary>
+    public bool hasChanges {
+        get {
+            return openedWith != null && !openedWith.matches(DataController.instance);
+        }
+    }
+
     private void Awake() {
         _instance = this;
     }
 
     public static void display() {
+        // The baseline is only taken while the panel is closed, so calling display again while it
+        // is open keeps the values it first opened with.
+        if (!instance.container.activeSelf) {
+            instance.openedWith = Snapshot.capture(DataController.instance);
+        }
         // Values are copied before the panel appears, so it never shows stale settings from an
         // earlier opening.
         instance.refresh();
@@ -71,6 +95,27 @@
     public void buttonCloseClicked() {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
         hide();
+    }
+
+    public void buttonRevertClicked() {
+        MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+        revert();
+    }
+
+    public void buttonCancelClicked() {
+        MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+        revert();
+        hide();
+    }
+
+    /// <summary>
+    /// Writes back the values the panel opened with and copies them into the widgets. Does nothing
+    /// before the first display. The baseline is kept, so later changes can be reverted again.
+    /// </summary>
+    public void revert() {
+        if (openedWith == null) return;
+        openedWith.applyTo(DataController.instance);
+        refresh();
     }
 
     private void refresh() {
@@ -139,4 +184,55 @@
             DataController.instance.cameraMode = (CameraMode)System.Enum.Parse(typeof(CameraMode), toggle.name, true);
         }
     }
+
+    /// <summary>
+    /// The settings this panel edits, copied out of DataController.
+    /// </summary>
+    private class Snapshot {
+        private int qualityLevel;
+        private float sfxVolume;
+        private float musicVolume;
+        private float sensitivity;
+        private bool speedUnitKMH;
+        private ControlMode controlMode;
+        private AccelerationMode accelerationMode;
+        private CameraMode cameraMode;
+
+        public static Snapshot capture(DataController data) {
+            Snapshot s = new Snapshot();
+            s.qualityLevel = data.qualityLevel;
+            s.sfxVolume = data.sfxVolume;
+            s.musicVolume = data.musicVolume;
+            s.sensitivity = data.sensitivity;
+            s.speedUnitKMH = data.speedUnitKMH;
+            s.controlMode = data.controlMode;
+            s.accelerationMode = data.accelerationMode;
+            s.cameraMode = data.cameraMode;
+            return s;
+        }
+
+        public bool matches(DataController data) {
+            return data.qualityLevel == qualityLevel
+                && data.sfxVolume == sfxVolume
+                && data.musicVolume == musicVolume
+                && data.sensitivity == sensitivity
+                && data.speedUnitKMH == speedUnitKMH
+                && data.controlMode == controlMode
+                && data.accelerationMode == accelerationMode
+                && data.cameraMode == cameraMode;
+        }
+
+        // Only fields that differ are written, so DataController raises events just for the
+        // settings that actually change back.
+        public void applyTo(DataController data) {
+            if (data.qualityLevel != qualityLevel) data.qualityLevel = qualityLevel;
+            if (data.sfxVolume != sfxVolume) data.sfxVolume = sfxVolume;
+            if (data.musicVolume != musicVolume) data.musicVolume = musicVolume;
+            if (data.sensitivity != sensitivity) data.sensitivity = sensitivity;
+            if (data.speedUnitKMH != speedUnitKMH) data.speedUnitKMH = speedUnitKMH;
+            if (data.controlMode != controlMode) data.controlMode = controlMode;
+            if (data.accelerationMode != accelerationMode) data.accelerationMode = accelerationMode;
+            if (data.cameraMode != cameraMode) data.cameraMode = cameraMode;
+        }
+    }
 }
